A log's summary says how many documents failed to import, but nothing about which ones. Anyone who sees three failures for a day has to open the log and search for them by hand, although the parser has already found those very statements while counting.

Callers should be able to get the failed statements of a log from the parser, in file order. Each should carry its time of day, the text given in brackets after "failed", and the whole statement, with line breaks and runs of whitespace tidied to single spaces. The list must be read-only and always agree with the failure count. The existing summary must stay as it is.

The parser already does the hard part of this. ParseFile walks over SingleLineMatches and, for every match whose Failed group succeeded, adds one to m_FailureCount. The match itself holds the hour, minute and second of the statement and its whole text, and all of that is dropped as soon as the counter moves. What is left for a caller is a number, and a number of failures is the least helpful thing to know about them.

I take a small log as my working example. Its first statement is "Importer: [10:15:02] a.doc failed [timeout]" followed by a carriage return and line feed. Under the present lines the Failed branch matches, m_FailureCount goes from 0 to 1, and that is the end of it. With the new lines the count is still 1, but the parser also holds one entry whose time of day is 10:15:02, whose detail is "timeout" and whose text is the full statement without its line ending.

The natural home for this is the existing pass in ParseFile. A second pass with its own expression for failures is possible, but then two patterns would decide what a failure is, and sooner or later they would disagree. The order of the branches in the pattern matters too: a statement that matches the Imported branch is counted as imported only. A line such as "b.doc failed [not imported]" after its time stamp falls to Imported today, because that branch comes first and looks for the word "imported". I leave that alone, and because the list is filled at the very point where the counter used to move, it follows the same rule without my restating it.

That leads me to drop the separate failure counter. If I keep m_FailureCount beside a list, I have two fields that must always say the same thing. It is simpler for the FailureCount getter to return the number of entries in the list. Each Failed match adds exactly one entry where it used to add exactly one to the counter, so the value cannot change. The -1 marker for the failures goes away as well, and null takes over the role of "not yet computed".

To get at the bracketed text I need a name for it in the pattern. The Failed branch currently has a bare lazy wildcard between the opening and closing bracket. Wrapping exactly that piece in a named group, FailedDetail, changes nothing about what the branch matches; it only records what was matched there. The alternative is to cut the text out of the statement afterwards with IndexOf, but the time stamp is bracketed too, and a document name may contain brackets of its own, so I would be rewriting in string handling what the expression already knows.

There is one side effect to keep in mind. The same collection of matches also serves the duration calculation, which is done elsewhere. A new named group shifts the numbers of the named groups that come after it in the pattern. That only matters to code that asks for groups by number. Since the groups here are all named for a purpose, the duration code probably asks by name, but it still has to be checked.

For the time I choose a TimeSpan and not a full DateTime. The statement carries only hours, minutes and seconds. Putting a date on it would mean assuming that everything in the file belongs to one calendar day, and an import that runs past midnight probably breaks that assumption. There is also a practical gain: the pattern accepts any two digits in each position, so "[25:61:00]" is a legal match. A DateTime constructor throws on those values, and then one garbled line would take the counts down with it. A TimeSpan accepts them and simply carries over to more than one day.

The text needs a little tidying. The Failed branch begins with an optional "Importer:" and then any amount of whitespace, so a match may start with the blank line before the statement, and it always ends with the line ending. The bracketed part may probably also run across a line break, depending on the options the expression is built with. So I collapse each run of whitespace to one space and trim the ends, for the detail and for the whole text alike.

My second example shows this. Say the text is an empty line followed by "[11:00:00] b.doc failed [bad   page]" and a line ending. Today that is again just one more failure, and the raw match would begin with the empty line. With the new lines the detail is "bad page", and the text is "[11:00:00] b.doc failed [bad page]". Someone who prints these in a list gets one line per failure, which is the point of the exercise.

Two other bracket cases deserve a thought. An empty pair, "failed []", gives an empty string as detail, not null, so callers need no special test. Nested brackets such as "failed [page[2] missing]" end at the first closing bracket, because the wildcard is lazy, and the detail becomes "page[2". That is not pretty, but it is how far the pattern reaches today before it takes the remainder of the line, and the whole text is there for anyone who needs the rest.

I also want ParseFile to set its results in one go. At present it puts both counters at 0 before it starts the loop, so if anything goes wrong half way, a later read finds a partial count that looks finished. Now that the loop builds objects and converts digits, it has a little more that could fail, so I collect into locals and assign the fields after the loop. One call still fills both results, whichever of the two is asked for first.

For the shape of the result I go for a small immutable type nested in the parser, and a ReadOnlyCollection of it. Nesting keeps the name out of the namespace, where something else might already use it. The read-only wrapper matters because the failure count now depends on the list: if a caller could add or clear entries, the summary would change with them. The public property is worked out lazily, like the counts, so somebody who only constructs the parser pays nothing for it.

The known use of this class makes a parser from a path and reads Summary. That keeps compiling and gets the same figures, since the summary's inputs keep their values. I deliberately do not widen LogSummary itself: it is defined elsewhere, and carrying statement texts in it would impose them on everyone who only wants totals. The extra memory is modest next to the text of the file, which the parser reads whole anyway.

A test should write a short log with a valid dated name, holding an imported statement, the two failures above and one more with empty brackets. It should pin down the order, the three time values, the details "timeout", "bad page" and the empty string, and that the number of entries equals the failure count in the summary. A log without failures should give an empty list, not null. A statement stamped 25:61:00 should still be counted and listed. Last, one case should read the failures before the summary and another the other way round, because both orders must lead to the same result.

@@ -1,16 +1,25 @@
 namespace RallaRen.Longitude.LogParsing
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Text.RegularExpressions;
     using System.IO;
 
     /// <summary>
-    /// Describes a log file.
+    /// Describes a log file: its summary figures and the
+    /// statements that report a failed import.
     /// </summary>
     internal class LogFileParser
     {
         #region Constants
         // Regexes:
+        /// <summary>
+        /// Regex to match a run of whitespace, line breaks included.
+        /// </summary>
+        private static readonly Regex m_regexWhitespace =
+            new Regex(@"\s+", RegexOptions.Compiled);
+
         private static readonly Regex m_regexFileName =
             new Regex(@".*(?<year>\d\d)(?<month>\d\d)(?<day>\d\d)",
                       RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
@@ -23,7 +32,7 @@
         private static readonly Regex m_regexSingleLineStatements =
             new Regex(@"(?<Imported> ^ (Importer:)? \s* \[ (?<Hour>\d\d) : (?<Minute>\d\d) : (?<Second>\d\d) \] [^\r\n]+? (imported | is \s sent \s to \s the \s Import \s Service) [^\r\n]*
 \r\n) |
-                                (?<Failed> ^ (Importer:)? \s* \[ (?<Hour>\d\d) : (?<Minute>\d\d) : (?<Second>\d\d) \] [^\r\n]+? failed \s \[ .*? \] [^\r\n]* 
+                                (?<Failed> ^ (Importer:)? \s* \[ (?<Hour>\d\d) : (?<Minute>\d\d) : (?<Second>\d\d) \] [^\r\n]+? failed \s \[ (?<FailedDetail> .*? ) \] [^\r\n]* 
 \r\n) |
                                 (?<ImportStarted> ^ (Importer \s Application:)? \s* \[ (?<Hour>\d\d) : (?<Minute>\d\d) : (?<Second>\d\d) \] \s* 
 (Importing \s from [^\r\n]+? | Queue \s population \s is \s started.)
@@ -42,8 +51,8 @@
         /// <param name="filePath">Full file path that describes a log file.</param>
         public LogFileParser(string filePath)
         {
-            // Parses one log file, reading all of its text at once; counts and duration are worked
-            // out lazily and cached.
+            // Parses one log file, reading all of its text at once; counts, failures and duration
+            // are worked out lazily and cached.
             if(string.IsNullOrEmpty(filePath))
             {
                 throw new ArgumentException("filePath");
@@ -62,11 +71,11 @@
 
             // Set them to some default values:
             m_LogDate = DateTime.MinValue;
-            // MinValue and -1 mark values not yet computed; a real duration or count never takes
-            // them.
+            // MinValue, -1 and null mark values not yet computed; a real duration, count or list
+            // of failures never takes them.
             m_ConversionDuration = TimeSpan.MinValue;
             m_ImportCount = -1;
-            m_FailureCount = -1;
+            m_Failures = null;
         }
 
         #endregion
@@ -81,6 +90,25 @@
             get
             {
                 return GetSummary();
+            }
+        }
+
+        /// <summary>
+        /// Gets the statements that report a failed import, in file order.
+        /// Empty if the log has no failures. The number of entries is
+        /// always the failure count of the summary.
+        /// </summary>
+        public ReadOnlyCollection<FailedStatement> Failures
+        {
+            get
+            {
+                if (m_Failures == null)
+                {
+                    // Have to parse the file - the result will then
+                    // be known
+                    ParseFile();
+                }
+                return m_Failures;
             }
         }
 
@@ -124,8 +152,8 @@
         {
             get
             {
-                // One ParseFile call fills both counts, so the failure count getter finds them
-                // already set.
+                // One ParseFile call fills the import count and the failures, so whichever is
+                // asked for second is already set.
                 if (m_ImportCount < 0)
                 {
                     // Have to parse the file - the result will then
@@ -140,13 +168,8 @@
         {
             get
             {
-                if (m_FailureCount < 0)
-                {
-                    // Have to parse the file - the result will then
-                    // be known   
-                    ParseFile();
-                }
-                return m_FailureCount;
+                // Taken from the list itself, so the two can never disagree.
+                return Failures.Count;
             }
         }
 
@@ -181,29 +204,108 @@
 
         #endregion
 
+        #region Failed Statements
+
+        /// <summary>
+        /// Builds the description of a failure from a match.
+        /// </summary>
+        /// <param name="match">A match whose Failed group succeeded.</param>
+        private static FailedStatement ParseFailedStatement(Match match)
+        {
+            // The regex accepts any two digits. A TimeSpan takes out of range values such as
+            // 25:61:00, where a DateTime would throw and lose the counts of the whole file.
+            TimeSpan timeOfDay = new TimeSpan(Convert.ToInt32(match.Groups["Hour"].Value),
+                                              Convert.ToInt32(match.Groups["Minute"].Value),
+                                              Convert.ToInt32(match.Groups["Second"].Value));
+
+            return new FailedStatement(timeOfDay,
+                                       CollapseWhitespace(match.Groups["FailedDetail"].Value),
+                                       CollapseWhitespace(match.Groups["Failed"].Value));
+        }
+
+        /// <summary>
+        /// Puts a text on one line: each run of whitespace becomes a
+        /// single space, and none is left at either end.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return m_regexWhitespace.Replace(text, " ").Trim();
+        }
+
+        #endregion
+
         #region ParseFile
    
         private void ParseFile()
         {
-            m_ImportCount = 0;
-            m_FailureCount = 0;
+            // Collected in locals, so that the fields never hold a partial result.
+            int importCount = 0;
+            List<FailedStatement> failures = new List<FailedStatement>();
 
             foreach (Match match in SingleLineMatches)
             {
-                // A line matching the Imported branch is counted only as imported, never also as
-                // failed.
+                // A line matching the Imported branch is counted only as imported, never also
+                // listed as failed.
                 if (match.Groups["Imported"].Success)
                 {
-                    m_ImportCount++;
+                    importCount++;
                 }
                 else if (match.Groups["Failed"].Success)
                 {
-                    m_FailureCount++;
-                }
-            }
+                    failures.Add(ParseFailedStatement(match));
+                }
+            }
+
+            m_ImportCount = importCount;
+            m_Failures = failures.AsReadOnly();
 
         }
      
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one statement that reports a failed import.
+        /// </summary>
+        public sealed class FailedStatement
+        {
+            private readonly TimeSpan m_TimeOfDay;
+            private readonly string m_sDetail;
+            private readonly string m_sText;
+
+            internal FailedStatement(TimeSpan timeOfDay, string detail, string text)
+            {
+                m_TimeOfDay = timeOfDay;
+                m_sDetail = detail;
+                m_sText = text;
+            }
+
+            /// <summary>
+            /// Gets the time stamp of the statement. The log gives no date with it.
+            /// </summary>
+            public TimeSpan TimeOfDay
+            {
+                get { return m_TimeOfDay; }
+            }
+
+            /// <summary>
+            /// Gets the text in the brackets after "failed"; empty if they hold nothing.
+            /// </summary>
+            public string Detail
+            {
+                get { return m_sDetail; }
+            }
+
+            /// <summary>
+            /// Gets the whole statement on one line, time stamp included.
+            /// </summary>
+            public string Text
+            {
+                get { return m_sText; }
+            }
+        }
+
         #endregion
 
         #region Private Fields
@@ -240,9 +342,9 @@
         private int m_ImportCount;
 
         /// <summary>
-        /// The number of failed docs.
-        /// </summary>
-        private int m_FailureCount;
+        /// The statements that report a failed doc, in file order.
+        /// </summary>
+        private ReadOnlyCollection<FailedStatement> m_Failures;
 
         /// <summary>
         /// The duration of the conversion.
